A variant's stock can currently be read for only two kinds of storage area: normal stock and customer-supplied stock (KBS). Goods held in supplier-supplied, consignment, repair or inventory areas are left out, so a screen that wants to show where the remaining quantity lies needs its own query and unit conversion. Make it possible to get a variant's stock for any chosen storage area types, or for all of them, in either the sales or the PPS unit, together with the unit text and a total. It must also be clear when the variant was not found. Existing GetBestandUndKBS callers must keep getting the same results.

GetBestandUndKBS answers one fixed question. Its query holds two subqueries, one summing fpBestand over areas whose eTyp is LagerTyp.Normal.ID and one doing the same for LagerTyp.Kundenbeistelllager.ID. Both sums come back in one row with the conversion factor and the unit text. Quantities in any other type of area are never summed, and nothing in the result tells the caller that they exist.

LagerTyp knows more kinds of area than those two. Lieferantenbeistelllager, Kundenkonsignationslager, Reparaturlager and Inventurlager are declared right around Kundenbeistelllager, each with its own ID. The program also keeps default storage places for several of these types, so stock is probably booked there. The need is therefore a lookup in which the caller chooses the type.

An example shows the gap. Suppose a variant has 10 units in Normal areas, 4 in Kundenbeistelllager and 6 in Lieferantenbeistelllager, with fpFaktorVKzuPPS at 2.5. In PPS mode the present code returns Bestand 25 and KBS 10, and in sales units it returns 10 and 4. In both modes the 6 units at Lieferantenbeistelllager are missing.

The obvious extension is a third and fourth ref parameter on GetBestandUndKBS, each with another subquery. I decide against it, because every further type would change the signature again and force callers to supply variables they do not need. A separate GetBestandNachTyp with a params array of LagerTyp scales to any selection, and the existing signature stays as it is.

I also do not want a second copy of the SQL. The unit expression, the join on ppseinheit and the PPS factor are exactly the parts that would drift apart. So the present body becomes the body of GetBestandNachTyp, and GetBestandUndKBS asks it for Normal and Kundenbeistelllager. Both ways of reading stock then share one conversion.

For the query I replace the pair of subqueries with a single derived table that has one conditional sum per requested type, such as SUM(CASE WHEN lb.eTyp=7 THEN lv.fpBestand END) for Lieferantenbeistelllager. The joins to Lagerplatz and Lagerbereich and the filter on variantenid stay, and only the eTyp condition moves into the sum. With many types this reads the variant's storage rows once, where the old pattern would need one subquery per type.

The row count matters here, because the derived table is cross-joined with the base article. An aggregate without GROUP BY always yields exactly one row, even if the variant has no storage rows at all. A GROUP BY on eTyp would be shorter to write, but it would give no row for a variant without stock, and the unit text would then be lost. Conditional sums keep the present behaviour in that case.

A type without matching rows gives a NULL sum, because the CASE has no ELSE branch. GetNullsafeDecimal already handles that for the kbs column today, so I read every sum through it. In the example, a variant with nothing in Reparaturlager gets 0 for that type, just as KBS is 0 today for a variant without customer-supplied stock.

The columns are named bestand0, bestand1 and so on by their position in the array, not by ID. An ID-based alias would be fragile if a type had a negative number, since a minus sign is not valid in an unquoted alias. The position is always a plain non-negative integer, and the reading loop uses the same index to find the right type again.

The result needs more than a number, so I put it in a small class, LagerBestandNachTyp. It offers an indexer by LagerTyp, the Einheit text, Gefunden and Gesamt. Using LagerTyp as a dictionary key is safe, since the program already keys its default storage places that way. Asking the indexer for a type that was not requested throws KeyNotFoundException, which is better than a silent 0 that could be mistaken for an empty area.

Gefunden exists because of how GetBestandUndKBS treats a missing row. Today Bestand and KBS are reset to 0 and Einheit keeps whatever the caller passed in. If I only compared the returned Einheit with null, a row whose unit text resolves to null could not be told apart from no row. With the flag, the wrapper copies the three values only when a row was read, and the two resets still run before the query.

The factor is read once into a local variable and is 1 outside PPS mode, so one multiplication covers both modes. For the example, the old call still gives 25 and 10 in PPS mode and 10 and 4 in sales units. GetBestandNachTyp for Lieferantenbeistelllager gives 15 and 6 respectively. If all three types are requested, Gesamt is 50 in PPS mode and 20 in sales units.

Two calling patterns deserve care. Without any types, the array is empty and the derived table would have no columns, which is invalid SQL, so I read that as a request for everything from LagerTyp.GetValues(). If a type is passed twice, the dictionary holds it once, so Gesamt does not count it double. Gesamt is simply the sum of the requested types. Whether stock in consignment or repair areas counts as usable is a question for the caller, and I do not build an answer into this class.

Tests against a small database should pin the wrapper first: Bestand, KBS and Einheit for a variant with both kinds of stock, in both unit modes, and for an unknown VariantenID, where Einheit must keep the passed value. For GetBestandNachTyp they should cover a single type, an empty selection, a repeated type, a variant without storage rows, which must have Gefunden set and a Gesamt of 0, and indexing a type that was not requested. The comments on KBS and on Kundenbeistelllager also need to name the new method, since the type is now passed through it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
@@ -86,13 +87,44 @@
         /// </summary>
         /// <param name="VariantenID">Welcher Artikel wird verwendet</param>
         /// <param name="PPSEinheit">Welche Verwendungsart soll bevorzugt werden. TRUE=PPSEinheit. FALSE= VerwendungsEinheit</param>
-        /// <param name="Bestand">Der aktuelle Lagerbestand des Artikels.</param>
+        /// <param name="Bestand">Der aktuelle Lagerbestand des Artikels, nur Bereiche vom Typ Normal.</param>
+        /// <param name="KBS">Der Bestand in Kundenbeistelllagern. Für andere Typen siehe GetBestandNachTyp.</param>
         public static void GetBestandUndKBS(int VariantenID, bool PPSEinheit, ref decimal Bestand, ref decimal KBS, ref string Einheit)
         {
             // Both outputs are reset first, so they stay 0 when no row is found. Einheit keeps the
             // caller's value in that case.
             KBS = 0M;
             Bestand = 0M;
+            LagerBestandNachTyp info = GetBestandNachTyp(VariantenID, PPSEinheit, LagerTyp.Normal, LagerTyp.Kundenbeistelllager);
+            if (info.Gefunden)
+            {
+                Bestand = info[LagerTyp.Normal];
+                KBS = info[LagerTyp.Kundenbeistelllager];
+                Einheit = info.Einheit;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt den Bestand einer Variante getrennt nach Typen von Lagerbereichen.
+        /// </summary>
+        /// <param name="VariantenID">Welcher Artikel wird verwendet</param>
+        /// <param name="PPSEinheit">TRUE=PPSEinheit. FALSE= VerwendungsEinheit</param>
+        /// <param name="Typen">Die gewünschten Typen. Ohne Angabe werden alle Typen ermittelt.</param>
+        public static LagerBestandNachTyp GetBestandNachTyp(int VariantenID, bool PPSEinheit, params LagerTyp[] Typen)
+        {
+            if (Typen.Length == 0)
+                Typen = LagerTyp.GetValues();
+            LagerBestandNachTyp info = new LagerBestandNachTyp();
+            StringBuilder summen = new StringBuilder();
+            for (int i = 0; i < Typen.Length; i++)
+            {
+                // Every requested type starts at 0, so it can be read even when no row is found.
+                info[Typen[i]] = 0M;
+                if (i > 0)
+                    summen.Append(",");
+                // The alias uses the position, because an ID can be negative.
+                summen.Append("SUM(CASE WHEN lb.eTyp=" + Typen[i].ID + " THEN lv.fpBestand END) AS bestand" + i);
+            }
             string ekgSource, einheitEkg;
             if (PPSEinheit)
             {
@@ -104,28 +136,26 @@
                 ekgSource = "IFNULL(ELT(ba.eVkEinheitModus,e.aEinheitenzeichen,e.aBez,e.aBezeichnungMZ),e.aEinheitenzeichen) AS eh";
                 einheitEkg = " LEFT JOIN ppseinheit e ON ba.VkEinheitID=e.EinheitID";
             }
-            // Two subqueries sum fpBestand over places whose area is of type Normal or
-            // Kundenbeistelllager. They are cross-joined with the variant's base article row, so
-            // one row carries both sums, the factor and the unit text.
-            using (IDataReaderEx readerT1 = User.Current.Datenbankverbindung.getResultReaderEx("SELECT t1.bestand,t2.kbs,ba.fpFaktorVKzuPPS," + ekgSource + " FROM (SELECT SUM(lv.fpBestand) AS bestand FROM lagervariante lv JOIN Lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID AND lv.variantenid=" + VariantenID + " JOIN Lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID AND lb.eTyp=" + LagerTyp.Normal.ID + ") AS t1,(SELECT SUM(lv.fpBestand) AS kbs FROM lagervariante lv JOIN Lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID AND lv.variantenid=" + VariantenID + " JOIN Lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID AND lb.eTyp=" + LagerTyp.Kundenbeistelllager.ID + ") AS t2,basisartikel ba JOIN varianten v ON v.basisartikelid=ba.basisartikelid AND v.VariantenID=" + VariantenID + einheitEkg))
+            // The subquery sums fpBestand once per requested type and always gives exactly one
+            // row. It is cross-joined with the variant's base article row, so one row carries all
+            // sums, the factor and the unit text.
+            using (IDataReaderEx readerT1 = User.Current.Datenbankverbindung.getResultReaderEx("SELECT t.*,ba.fpFaktorVKzuPPS," + ekgSource + " FROM (SELECT " + summen + " FROM lagervariante lv JOIN Lagerplatz lp ON lp.LagerplatzID=lv.LagerplatzID AND lv.variantenid=" + VariantenID + " JOIN Lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID) AS t,basisartikel ba JOIN varianten v ON v.basisartikelid=ba.basisartikelid AND v.VariantenID=" + VariantenID + einheitEkg))
             {
                 if (readerT1.Read())
                 {
-                    Bestand = readerT1.GetNullsafeDecimal("bestand");
+                    info.Gefunden = true;
+                    // In PPS mode all sums are multiplied by fpFaktorVKzuPPS, e.g. a stock of
+                    // 10 with a factor of 2.5 gives 25.
+                    decimal faktor = PPSEinheit ? readerT1.GetNullsafeDecimal("fpFaktorVKzuPPS") : 1M;
                     // A sum is NULL when the variant has no place of that type. The null-safe
                     // getter is used so that case is not read as a raw NULL.
-                    KBS = readerT1.GetNullsafeDecimal("kbs");
-                    if (PPSEinheit)
-                    {
-                        // In PPS mode both sums are multiplied by fpFaktorVKzuPPS, e.g. a stock of
-                        // 10 with a factor of 2.5 gives 25.
-                        Bestand *= readerT1.GetNullsafeDecimal("fpFaktorVKzuPPS");
-                        KBS *= readerT1.GetNullsafeDecimal("fpFaktorVKzuPPS");
-                    }
+                    for (int i = 0; i < Typen.Length; i++)
+                        info[Typen[i]] = readerT1.GetNullsafeDecimal("bestand" + i) * faktor;
                     // The unit text is stored as JSON and read in the current user's language.
-                    Einheit = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, readerT1.GetNullsafeString("eh")).GetString();
+                    info.Einheit = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, readerT1.GetNullsafeString("eh")).GetString();
                 }
             }
+            return info;
         }
     }
     /// <summary>
@@ -141,6 +171,47 @@
         /// </summary>
         public decimal BestandHypothetisch;
 
+    }
+
+    /// <summary>
+    /// Bestand einer Variante, getrennt nach Typen von Lagerbereichen.
+    /// </summary>
+    public class LagerBestandNachTyp
+    {
+        private readonly Dictionary<LagerTyp, decimal> bestände = new Dictionary<LagerTyp, decimal>();
+
+        /// <summary>
+        /// FALSE, wenn die Variante nicht gefunden wurde. Alle Bestände sind dann 0.
+        /// </summary>
+        public bool Gefunden;
+
+        /// <summary>
+        /// Einheit, in der alle Bestände angegeben sind.
+        /// </summary>
+        public string Einheit;
+
+        /// <summary>
+        /// Der Bestand eines Typs. Nur abgefragte Typen sind enthalten.
+        /// </summary>
+        public decimal this[LagerTyp Typ]
+        {
+            get { return bestände[Typ]; }
+            internal set { bestände[Typ] = value; }
+        }
+
+        /// <summary>
+        /// Summe der Bestände aller abgefragten Typen.
+        /// </summary>
+        public decimal Gesamt
+        {
+            get
+            {
+                decimal summe = 0M;
+                foreach (decimal bestand in bestände.Values)
+                    summe += bestand;
+                return summe;
+            }
+        }
     }
 
     /// <summary>
@@ -223,8 +294,8 @@
         public static readonly LagerTyp Reparaturlager = new LagerTyp(4, Sprachtools.Translate("Reparaturlager"));
         public static readonly LagerTyp Inventurlager = new LagerTyp(2, Sprachtools.Translate("Inventurlager"));
         /// <summary>
-        /// GetBestandUndKBS uses this ID to select customer-supplied stock separately from Normal
-        /// stock.
+        /// GetBestandUndKBS passes this type to GetBestandNachTyp to get customer-supplied stock
+        /// separately from Normal stock.
         /// </summary>
         public static readonly LagerTyp Kundenbeistelllager = new LagerTyp(6, Sprachtools.Translate("Kundenbeistelllager"));
         public static readonly LagerTyp Lieferantenbeistelllager = new LagerTyp(7, Sprachtools.Translate("Lieferantenbeistelllager"));
